When a J1939 gateway filter has no PDU-S, priority or source variable, its lookup gives back null. When the variable exists but has no trace entry, the result carries no trace path. In neither case does the filter say what is wrong with its configuration data. Callers should be able to ask a J1939 filter which of these three variables its filter row lacks, and which it contains without a trace entry, each as a list of short names in a fixed order. This describes the row only, regardless of variables assigned later. Existing lookups must keep their results.

The lookup in GetVariableInfo walks filterRow.Variable, takes the first entry whose ShortName equals the requested one and builds a Variable from it. There are three outcomes. No match leaves variableInfo null. A match with an empty Trc leaves the loop early, so the variable has a name and short name but no TrcPath. A match with a Trc gets the prefix, a slash and the Trc as its path.

The first two outcomes are gaps in the configuration data, and both are silent. Someone who wants to explain why a J1939 filter cannot be measured completely has to read every variable, interpret null in one case and an absent path in the other, and know which short names were asked for. The class already knows all of that, because it holds the row and performs the match, so this is where the question should be answered.

I want two answers, not one, because the remedies differ. A variable that is absent from the row has to be added to the data, while one that is present without a trace entry needs its Trc filled in. A single list of incomplete names would merge the two and send the caller back to inspecting variables. So I expose MissingJ1939Variables and UntracedJ1939Variables, and a name can appear in at most one of them, since the second only considers entries that were found.

The main design choice is whether to look at the row or at the variables the object currently holds. The header comment says every setter overwrites the cache, so SourceVariable, for example, can hold something a caller assigned. If the lists went through the properties, an assignment would hide a hole in the configuration, and a read meant as a diagnosis would also fill caches. I therefore read the row alone, and the comments say so. A caller who wants the effective value still has the variable properties for that.

Both lists need the same matching rule as the lookup. Writing the loop again next to them would invite drift: if one place later treated duplicates differently, the report would contradict the variable the filter hands out. I pull the match into FindRowVariable, which returns the first DsVariable with the exact short name or null, and let GetVariableInfo use it too. What remains in GetVariableInfo is only the conversion from a row entry to a Variable.

That restructuring must not alter what the lookup returns. Null still comes back when nothing matches. The Variable is still created with variable.Name and this, with ShortName set from the argument. TrcPath is still assigned only when Trc is neither null nor empty, using the same concatenation. The early break for an empty Trc becomes a negated condition around the assignment, which amounts to the same thing.

Take a row with two entries, prio with Trc "a/prio" and src with an empty Trc, and a global prefix of "Bus". Today GetVariableInfo gives null for "pdu_s", a variable with path "Bus/a/prio" for "prio", and a variable without an assigned path for "src". With the new code those three results are identical, and in addition the missing list holds "pdu_s" and the untraced list holds "src". If all three entries are there with a Trc, both lists are empty.

Duplicates deserve a thought. Suppose the row contains src twice, the first with an empty Trc and the second with "b/src". The present loop stops at the first match, so the variable gets no path even though a usable entry follows. I keep that, and the untraced list reports "src", which is the truth about what the lookup yields. Preferring the later entry would change existing results, and nobody asks for that here. Matching also stays case-sensitive, so an entry named "SRC" counts as missing, just as the lookup would not find it.

The names come from a static array, J1939ShortNames, built from TableNames.pdu_s, TableNames.prio and TableNames.src through ToString. The header already describes the extra variables as matched by the names of TableNames members, so these are the same keys and no string literals can go out of step. The array also fixes the order as PDU-S, priority, source. The PDU format stays out: the row supplies it as plain text, not as one of its variables, so it has no trace entry to report on.

Each read of a list evaluates the row afresh and returns a new List, so a caller that sorts or clears its copy does no harm to the filter. The rows are probably short, and three passes over one are not worth holding state for. Null handling stays as it is as well: filterRow.Variable is enumerated without a check, so a null collection fails in the new lists just as it does in the lookup. I move that remark to the helper, where the enumeration now happens.

The two members live on the class and not on IGatewayJ1939Filter. Extending the interface would oblige any other implementer to follow, and whether there are any would have to be checked first. The concrete type is enough to be useful: the tree command code already tests a filter with a CANGWJ1939Filter pattern, so it can read the lists there. CANGWNetworkNode constructs the filter with a row, the prefix and itself, and that constructor call is unaffected. The only new imports are the generic collections and LINQ namespaces from the standard library.

A test should build a row like the one above and pin both lists including their order, then assign SourceVariable and check that the lists do not move. A row with no entries should yield all three names as missing and nothing as untraced. The duplicate case is worth a test too, since it ties the report to the first match. Finally, the three lookup outcomes themselves should be asserted, null, no path and prefixed path, because the restructured method is where a regression would otherwise slip in unnoticed.

@@ -3,16 +3,29 @@
  * filter's mask, hit counter, enable switch, message ID, ID format and message name on first read,
  * and adds the J1939 PDU format, PDU-S, priority and source. The extra variables come from the
  * filter row's variables, matched by the names of TableNames members. Every setter overwrites the
- * cache, and a variable left null is looked up again on the next read.
+ * cache, and a variable left null is looked up again on the next read. Two lists name the J1939
+ * variables that the filter row lacks or holds without a trace entry; they describe the row only,
+ * not what a setter has assigned.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using torneTec.BusNavigator.Data.Model.Bus.Enums;
     using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
     using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 
     public class CANGWJ1939Filter : GatewayCanFilter, IGatewayJ1939Filter
     {
+        /// <summary>
+        /// Short names of the variables that J1939 adds, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] J1939ShortNames =
+        {
+            TableNames.pdu_s.ToString(),
+            TableNames.prio.ToString(),
+            TableNames.src.ToString()
+        };
         private readonly DsGateWayFilter filterRow;
         private IVariable enableSwitchVariable;
         private IVariable filterMaskVariable;
@@ -103,6 +116,31 @@
             set { sourceVariable = value; }
         }
 
+        /// <summary>
+        /// Short names of the J1939 variables that the filter row does not contain, in the order
+        /// PDU-S, priority, source. Variables assigned through the setters are not considered.
+        /// </summary>
+        public IList<string> MissingJ1939Variables
+        {
+            get { return J1939ShortNames.Where(name => FindRowVariable(name) == null).ToList(); }
+        }
+
+        /// <summary>
+        /// Short names of the J1939 variables that the filter row contains without a Trc, in the
+        /// same order. Variables assigned through the setters are not considered.
+        /// </summary>
+        public IList<string> UntracedJ1939Variables
+        {
+            get
+            {
+                return J1939ShortNames
+                    .Select(name => FindRowVariable(name))
+                    .Where(variable => variable != null && string.IsNullOrEmpty(variable.Trc))
+                    .Select(variable => variable.ShortName)
+                    .ToList();
+            }
+        }
+
         public IVariable EnableSwitchVariable
         {
             get { return enableSwitchVariable ?? (enableSwitchVariable = base.EnableSwitchVariable); }
@@ -124,26 +162,37 @@
         /// <summary>
         /// Returns a variable for the first filter-row variable with this short name, or null if
         /// there is none. An empty Trc yields a variable with a name and short name but no trace
-        /// path; otherwise the path is the global prefix, a slash and the Trc. filterRow.Variable
-        /// must not be null, because it is enumerated without a check.
+        /// path; otherwise the path is the global prefix, a slash and the Trc.
         /// </summary>
         private IVariable GetVariableInfo(string shortName)
         {
-            IVariable variableInfo = null;
+            DsVariable variable = FindRowVariable(shortName);
+            if (variable == null)
+            {
+                return null;
+            }
+            IVariable variableInfo = new Variable(variable.Name, this) {ShortName = shortName};
+            if (!string.IsNullOrEmpty(variable.Trc))
+            {
+                variableInfo.TrcPath = trcPrefixGlobalPath + @"/" + variable.Trc;
+            }
+            return variableInfo;
+        }
+
+        /// <summary>
+        /// Returns the first filter-row variable with this short name, or null if there is none.
+        /// filterRow.Variable must not be null, because it is enumerated without a check.
+        /// </summary>
+        private DsVariable FindRowVariable(string shortName)
+        {
             foreach (DsVariable variable in filterRow.Variable)
             {
                 if (variable.ShortName == shortName)
                 {
-                    variableInfo = new Variable(variable.Name, this) {ShortName = shortName};
-                    if (string.IsNullOrEmpty(variable.Trc))
-                    {
-                        break;
-                    }
-                    variableInfo.TrcPath = trcPrefixGlobalPath + @"/" + variable.Trc;
-                    break;
+                    return variable;
                 }
             }
-            return variableInfo;
+            return null;
         }
     }
 }
